Country, Ethnicity, EyeColor and HairColor values are hard to diagnose. In a log line or a debugger window such a value shows only its member name, or a bare number when it matches no member. The short code that the identity document itself uses stays hidden, and so does the field the value belongs to. Anyone tracing a misread licence has to look these up by hand. Make a readable description of these values available for log messages, and show it in the debugger too. Existing names, numbers, codes and ToString results must stay as they are.

The four enums I care about are Country, Ethnicity, EyeColor and HairColor. Their members attach a short code through the Abbreviation attribute, and the header comment says that some also attach readable text through Description. That information sits in metadata, where no ordinary formatting looks for it. An enum's ToString returns the member name, and a debugger shows the same name by default. So the piece of text that links a decoded value back to the document is the one piece a person debugging it does not get to see.

Take Ethnicity.White, which has the number 5 and the code "W". Put into a log message today it reads "White", with no hint of which enum it came from or which code stands behind it. EyeColor.Pink reads "Pink", although the document carries "PNK". A member name alone also does not identify its field, because nothing stops two enums from using the same word. Someone comparing raw barcode text with parsed fields has to open the declarations to make the connection.

The worse case is a number that matches no member. C# allows any integer to be cast to an enum, so (EyeColor)42 is a legal value, and its ToString is just "42". In a log that looks like an ordinary number rather than a sign that something upstream went wrong. I want the diagnostic text to say outright that the value is undefined, and to name the enum, because this is precisely the situation in which somebody is reading the log.

An enum cannot override ToString, so the description has to come from a method outside the enum. I add an internal static class, CodedFieldDiagnostics, with one method, Describe, that takes any Enum value. It belongs beside these declarations because it depends on the convention they follow: code in Abbreviation, optional wording in Description. Keeping it internal means the public surface of the library does not grow for the sake of a debugging aid.

A helper that only exists is easy to forget, so I also connect it to the debugger. Each of the four enums gets a DebuggerDisplay attribute whose expression calls Describe on the value. The expression is a single constant, DisplayFormat, so the four enums cannot drift apart. It spells the helper's namespace in full so the name should resolve wherever execution stops, and the nq specifier removes the extra quotes that the debugger puts around strings.

With this in place, Ethnicity.White becomes Ethnicity.White = 5, code "W", and EyeColor.Pink becomes EyeColor.Pink = 8, code "PNK". The undefined value from above becomes EyeColor = 42, undefined value. When a member has a Description, its text follows the code after another comma. The order is fixed: enum, member, number, code, wording. That puts the parts needed to identify the value first, and the longer text last, where it does no harm to scanning a log.

There is a simpler route, which is to write the display text by hand on every member or to keep a table from value to code. I reject both because they repeat the codes, and a repeated code can fall out of step with the attribute the program relies on. A diagnostic that shows a different code from the real one is worse than none. Reading the attributes at the moment of the call means the text always reflects what is declared.

For the reading itself I use CustomAttributeData rather than an instance of the attribute. The Abbreviation attribute class is defined elsewhere, presumably under the conventional name AbbreviationAttribute, and I would rather not depend on what its property is called. What I do know is how it is applied, with the code as its only constructor argument. CustomAttributeData exposes that argument directly, and the same small method serves DescriptionAttribute as well, so there is one lookup for both texts.

One edge case is a member that has no Abbreviation at all. Describe then writes "no code" instead of leaving the part out, since in a coded enum a missing code is itself worth noticing, for instance after someone adds a new member and forgets the attribute. A missing Description is different: it is optional by design, as Mexico shows with a code and no further wording, so its absence stays silent.

I leave ComplianceType alone. Its NonCompliant member has a Description but no code, so the gap described here does not apply to it, and the display would contain a pointless "no code" each time. The cost of reflection on each call does not worry me either. The debugger calls Describe only when it renders a value, and a log message about a suspicious field is not a hot path. A cache would add state to a class that otherwise has none.

Nothing a caller relies on should move. The member names, numbers and attributes are untouched, ToString gives the same results, and the new attributes sit on the enum types, where only tools that look for them react. No log statement starts using Describe by itself; code that writes logs has to call it, and the debugger is its first user. If function evaluation is switched off in the debugger, the display cannot be computed, which is the usual limit of this attribute.

Tests should pin the exact text for Ethnicity.White and EyeColor.Pink, for one member with a Description, and for (EyeColor)42. I would add a loop over all members of the four enums asserting that no description contains "no code", which also guards the declarations themselves. A final check that Ethnicity.White.ToString() is still "White" keeps the two kinds of text apart. Since the class is internal, it still has to be checked whether the test project has access to internals. The debugger display needs a quick look by hand, because a unit test cannot prove that the expression resolves.

@@ -4,8 +4,13 @@
  * AAMVAVersion, ComplianceType, Country, Ethnicity, EyeColor and HairColor describe
  * identity-document fields. Most of those field enums attach a short code in an Abbreviation
  * attribute, and some also attach readable text in a Description attribute.
+ * CodedFieldDiagnostics turns a value of an enum with such codes into text for log messages and
+ * for the debugger.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -59,6 +64,7 @@
 		[Description("Non-Compliant")] NonCompliant = 2
 	}
 
+	[DebuggerDisplay(CodedFieldDiagnostics.DisplayFormat)]
 	public enum Country
 	{
 		/// <summary>
@@ -76,6 +82,7 @@
 		[Abbreviation("MX")] Mexico = 2
 	}
 
+	[DebuggerDisplay(CodedFieldDiagnostics.DisplayFormat)]
 	public enum Ethnicity
 	{
 		/// <summary>
@@ -90,6 +97,7 @@
 		[Abbreviation("W")] White = 5
 	}
 
+	[DebuggerDisplay(CodedFieldDiagnostics.DisplayFormat)]
 	public enum EyeColor
 	{
 		/// <summary>
@@ -107,6 +115,7 @@
 		[Abbreviation("PNK")] Pink = 8
 	}
 
+	[DebuggerDisplay(CodedFieldDiagnostics.DisplayFormat)]
 	public enum HairColor
 	{
 		[Abbreviation("BAL")] Bald = 0,
@@ -121,6 +130,73 @@
 	
 	#endregion
 	
+	#region Diagnostics
+
+	/// <summary>
+	/// Describes a value of an enum whose members carry a short code in an Abbreviation attribute,
+	/// for log messages and for the debugger. The text is meant for people, so nothing should
+	/// parse it or store it.
+	/// </summary>
+	internal static class CodedFieldDiagnostics
+	{
+		/// <summary>
+		/// Debugger display string shared by the coded enums. The helper is named in full so that
+		/// it resolves wherever the debugger stops, and "nq" drops the quotes around the result.
+		/// </summary>
+		internal const string DisplayFormat =
+			"{Bytescout.BarCodeReader.CodedFieldDiagnostics.Describe(this),nq}";
+
+		/// <summary>
+		/// Gives the enum, member, number and code, then the Description text if there is one.
+		/// A number that matches no member is reported as undefined, and a member without an
+		/// Abbreviation attribute as having no code.
+		/// </summary>
+		internal static string Describe(Enum value)
+		{
+			Type type = value.GetType();
+			string number = value.ToString("D");
+			string name = Enum.GetName(type, value);
+
+			if (name == null)
+			{
+				return type.Name + " = " + number + ", undefined value";
+			}
+
+			FieldInfo field = type.GetField(name);
+			string code = ReadAttributeText(field, typeof(AbbreviationAttribute));
+			string description = ReadAttributeText(field, typeof(DescriptionAttribute));
+
+			string text = type.Name + "." + name + " = " + number;
+			text += code != null ? ", code \"" + code + "\"" : ", no code";
+
+			if (description != null)
+			{
+				text += ", " + description;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the first constructor argument of the given attribute as it is written on the
+		/// member, or null if the member does not carry that attribute.
+		/// </summary>
+		private static string ReadAttributeText(MemberInfo member, Type attributeType)
+		{
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(member))
+			{
+				if (data.Constructor.DeclaringType == attributeType && data.ConstructorArguments.Count > 0)
+				{
+					return data.ConstructorArguments[0].Value as string;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	#endregion
+
 	#region ImageProcessing Filters
 
 	internal enum ImageProcessingFilterType
